In the chick tapping game, every tap gets the same response however well the player is doing. The shake strength and chirp interval never change, and the chick grows at one steady rate, so reaching Good, Great or Perfect is not felt in the chick itself. Once the running count reaches a tier, the chick should be visibly bigger and shake harder, and from Great upwards it should chirp more often. Each tier should be tunable in the inspector, with sensible defaults for existing prefabs. Taps below Good, the tier thresholds and the final grade must stay as they are.

A tap currently runs SetChickScale(ClickCount), PlayWing and StartShakeChick, and none of these is told which tier the player has reached. The shake always uses ShakeStrength as it stands, the size is a straight line in the click count, and the chirp depends on ClickCount % AudioFreq and a non-empty clip list alone. The thresholds in Values are consulted, but not for how the chick itself moves or sounds. That is the gap I want to close.

The grade exists today only as the outcome of ProcessResult, which compares ClickCount with Values[2], then Values[1], then Values[0], and writes MyResult. That comparison is exactly what a tap needs too, but it is tied to assigning the final result. I want the same rule available for a running count without touching MyResult in the middle of a round, since other code may well treat that member as the finished grade.

So the comparison moves into GradeClicks, which takes a count and returns a tier, and ProcessResult becomes a single assignment from it. The order stays highest first and the comparisons stay at-least, so a final count gives the same grade as now. Having one rule matters: a second copy of the thresholds for the live reaction could drift, and the chick would then act out a tier that the result does not award.

The alternative would be to hang the new behaviour on the exact-match branches that begin with ClickCount == Values[2]. Those fire on a single click, which suits a message, but the stronger shake has to last for every tap after the threshold. Using them would mean storing a current tier and resetting it for each round. Deriving the tier from the count on each tap needs no extra state, and the cost is at most three integer comparisons.

For tuning I group three numbers per tier in a small serializable ChickReaction: ShakeScale, ExtraSize and AudioFreqCut. Nine loose fields would also work, but they would be awkward to read in the inspector and easy to mismatch. The tiers become GoodReaction, GreatReaction and PerfectReaction, each with an initialiser, so a prefab saved before these fields exist should pick up the defaults. That is normal Unity behaviour for missing data, though I would still open the real prefab to check.

The values are relative to the existing settings. ShakeScale multiplies ShakeStrength, ExtraSize is added on top of the growth from clicks, and AudioFreqCut is subtracted from AudioFreq. A designer who has already tuned the base numbers keeps that work, and the tiers build on it. Absolute values per tier would silently override whatever a prefab carries today. Below Good, a private BaseReaction with a factor of 1 and two zeros applies, so those taps use today's numbers.

Take Values of 10, 20 and 30, a ShakeStrength of 10, the default ScaleSizePerClick of 50 and the default AudioFreq of 3. At click 26 the present lines give a scale of 1.52 and a shake of 10, and no chirp, because 26 % 3 is 2. With the new lines the tier is Great: the scale is 1.72, the shake is 15, and the gap drops to 2, so 26 % 2 is 0 and a clip plays if the list has any.

Click 5 under the same settings shows the other side. Today it gives a scale of 1.1, a shake of 10 and silence, since 5 % 3 is 2. Under the new lines the tier is Bad, the base reaction applies, and all three values are identical. Click 10 is the first to differ: the scale goes to 1.3 instead of 1.2 and the shake to 12.5, while the chirp gap stays at 3 because the Good reaction has no cut.

I considered a punch tween for the moment a tier is reached, but every tap writes ChickTran.localScale directly, so a running scale tween and the next tap would fight over the same value. A constant addition gives a visible step at the threshold and then continues the familiar growth. It also stays deterministic: the size depends only on the count, the thresholds, ScaleSizePerClick and the tier's setting, which makes it simple to check.

The audio gap needs the most care. Subtracting the cut could reach zero or go below it, and a zero divisor throws in integer modulo. GetAudioFreq therefore floors a shortened gap at 1, so an AudioFreq of 1 with a cut of 2 means a chirp on every tap. When there is no cut it returns AudioFreq untouched, so the existing requirement that AudioFreq must not be zero still holds and the comment keeps saying so.

Thresholds that coincide or sit at zero need no special case. If Values[0] and Values[1] are equal, the first tap to reach them lands in Great, because the higher tier is tested first, just as it is at grading today. If Values[0] is zero, even the first tap counts as at least Good and reacts accordingly, which agrees with the grade it would earn. Thresholds in descending order would behave oddly, but they already make the final grade odd in the same way.

SetChickScale gets the extra size as an optional second parameter with a default of zero. There is probably a call that resets the chick at zero clicks before a round, and it should keep producing a scale of 1 without asking for a tier. That also avoids reading Values at a point where I have not checked that they are filled. StartShakeChick takes its factor as a required argument, because a shake only makes sense with a known reaction.

OnClick must keep its name and its empty parameter list. The adventure tests send OnClick to LittleGameChick(Clone) by name, and the button in the real prefab is probably wired to it as well. The test prefab setup also fetches the component and fills in fields such as ChickPosTween, so existing public fields keep their names and types. ChickReaction and its three fields are purely additional there.

Tests should pin both sides of each threshold: 9 and 10, 19 and 20, 29 and 30 with the example values, checking the chick's scale and the final grade. At 30 I expect a scale of 1.9 and Perfect; at 9, 1.18 and Bad. An audio check with an AudioFreq of 1 should show that a Perfect tap neither throws nor goes silent. Whether the default strengths feel right is a matter for playing it, which is why they sit in the inspector.

@@ -53,6 +53,30 @@
         public GameObject[] ChickAudioList;
 
         public int AudioFreq = 3;     //设置按几次间隔发出音频提示
+
+        /// <summary>
+        /// How strongly the chick answers a click while the running count is in a given tier.
+        /// </summary>
+        [System.Serializable]
+        public class ChickReaction
+        {
+            // Multiplies ShakeStrength.
+            public float ShakeScale = 1.0f;
+            // Added to the scale on top of the growth from clicks.
+            public float ExtraSize = 0.0f;
+            // Taken off AudioFreq, so the chick chirps more often.
+            public int AudioFreqCut = 0;
+        }
+
+        //各評價的雞隻反應
+        public ChickReaction GoodReaction = new ChickReaction { ShakeScale = 1.25f, ExtraSize = 0.1f };
+        public ChickReaction GreatReaction = new ChickReaction { ShakeScale = 1.5f, ExtraSize = 0.2f, AudioFreqCut = 1 };
+        public ChickReaction PerfectReaction = new ChickReaction { ShakeScale = 2.0f, ExtraSize = 0.3f, AudioFreqCut = 2 };
+
+        /// <summary>
+        /// Used below Good: plain shake strength, no extra size and the normal audio interval.
+        /// </summary>
+        private readonly ChickReaction BaseReaction = new ChickReaction();
         
         /// <summary>
         /// Kept so a new click can finish the previous shake before starting another.
@@ -122,9 +146,11 @@
         {
             ClickCount++;
             RootPanel.PlayVfx(ClickVfx);
-            SetChickScale(ClickCount);
+            // The tier reached so far decides how strongly the chick reacts to this click.
+            ChickReaction reaction = GetReaction(ClickCount);
+            SetChickScale(ClickCount, reaction.ExtraSize);
             PlayWing();
-            StartShakeChick();
+            StartShakeChick(reaction.ShakeScale);
 
             //根据设定的参数将音频随机化 
             if (ClickCount == Values[2])
@@ -150,10 +176,11 @@
                 RootPanel.TapScalePlay(true, Vector3.one, 0.3f);
                 RootPanel.TapRecoverRotation();
             }
-            // Every AudioFreq-th click plays a random clip from the list. AudioFreq must not be
-            // zero, because integer modulo by zero throws, and the empty-list check keeps
-            // Random.Range from running with no clips.
-            if (ClickCount % AudioFreq == 0 && ChickAudioList.Length > 0)
+            // Every AudioFreq-th click plays a random clip from the list, and a higher tier can
+            // shorten that interval. AudioFreq must not be zero, because integer modulo by zero
+            // throws, and the empty-list check keeps Random.Range from running with no clips.
+            int audioFreq = GetAudioFreq(reaction);
+            if (ClickCount % audioFreq == 0 && ChickAudioList.Length > 0)
             {
                 Singleton<Obrivel.AudioSingleton>.Instance.PlayPool(ChickAudioList[Random.Range(0, ChickAudioList.Length)], 0f, 1f);
             }
@@ -174,24 +201,57 @@
 
         private void ProcessResult()
         {
+            MyResult = GradeClicks(ClickCount);
+        }
+
+        private eLittleGameResult GradeClicks(int clickCount)
+        {
             // Checked from the highest tier down with at-least comparisons, so going past a
             // threshold still counts; fewer clicks than Values[0] gives Bad.
-            if (ClickCount >= Values[2])
-            {
-                MyResult = eLittleGameResult.Perfect;
-            }
-            else if (ClickCount >= Values[1])
-            {
-                MyResult = eLittleGameResult.Great;
-            }
-            else if (ClickCount >= Values[0])
-            {
-                MyResult = eLittleGameResult.Good;
-            }
-            else
-            {
-                MyResult = eLittleGameResult.Bad;
-            }
+            if (clickCount >= Values[2])
+            {
+                return eLittleGameResult.Perfect;
+            }
+            if (clickCount >= Values[1])
+            {
+                return eLittleGameResult.Great;
+            }
+            if (clickCount >= Values[0])
+            {
+                return eLittleGameResult.Good;
+            }
+            return eLittleGameResult.Bad;
+        }
+
+        private ChickReaction GetReaction(int clickCount)
+        {
+            // Graded by the same rule as the final result, so the chick never acts out a tier
+            // that the player would not be awarded.
+            eLittleGameResult grade = GradeClicks(clickCount);
+            if (grade == eLittleGameResult.Perfect)
+            {
+                return PerfectReaction;
+            }
+            if (grade == eLittleGameResult.Great)
+            {
+                return GreatReaction;
+            }
+            if (grade == eLittleGameResult.Good)
+            {
+                return GoodReaction;
+            }
+            return BaseReaction;
+        }
+
+        private int GetAudioFreq(ChickReaction reaction)
+        {
+            if (reaction.AudioFreqCut <= 0)
+            {
+                return AudioFreq;
+            }
+            // A shortened interval stops at 1, which means a clip on every click.
+            int freq = AudioFreq - reaction.AudioFreqCut;
+            return freq < 1 ? 1 : freq;
         }
 
         private void SetClickButtonInteractive(bool bActive)
@@ -215,7 +275,7 @@
             ChickTran.DOScale(0f, duration).SetEase(Ease.OutCubic).SetAutoKill(true);
         }
 
-        private void StartShakeChick()
+        private void StartShakeChick(float shakeScale)
         {
             // Completing and killing the previous shake first returns the chick to its resting
             // position, so shakes do not stack their offsets.
@@ -224,7 +284,7 @@
             {
                 return;
             }
-            ShakeTween = ChickTran.DOShakePosition(ShakeTime, ShakeStrength).SetAutoKill(true);
+            ShakeTween = ChickTran.DOShakePosition(ShakeTime, ShakeStrength * shakeScale).SetAutoKill(true);
 
         }
 
@@ -244,7 +304,7 @@
             ExpressionImage.enabled = bPlay;
         }
 
-        private void SetChickScale(int clickCount)
+        private void SetChickScale(int clickCount, float extraSize = 0f)
         {
             // A zero divisor is replaced by 1 so the division below cannot produce an infinite
             // scale.
@@ -253,8 +313,9 @@
                 ScaleSizePerClick = 1;
             }
             // The division is done in floats: with the default 50, 25 clicks give 0.5 and a scale
-            // of 1.5 on x and y, with z kept at 1.
-            float scale = clickCount / ScaleSizePerClick;
+            // of 1.5 on x and y, with z kept at 1. The extra size of the tier is added on top, so
+            // an extra 0.2 makes that 1.7.
+            float scale = clickCount / ScaleSizePerClick + extraSize;
             ChickTran.localScale = new Vector3(1 + scale, 1 + scale, 1);
         }
 
